A world row knows its levels only as a bare array of map ids. Nothing in the world table can say which world a map belongs to or which map follows it, so each caller has to search the array itself and work out what happens at the end of a world.

Let the world table answer both questions for a given map id. The next map should carry on into the following world that has maps, and "there is no next map" or "unknown map" must be clearly distinguishable from a real id. Loading and existing fields must behave as before.

The row class is a plain data holder. It exposes maps as a public int array with a short comment saying these are levels, followed by names, a level count and background music. The only behaviour around that data is returning the table name and loading the list. The relation between a map id and its world is therefore present in the data but has no code here that interprets it.

That gap pushes the work outwards. I know that WorldData searches table.maps with Utils.ArrayFindIndex to locate a map id, and that WorldController2 walks maps by index. Each is reasonable alone, but anything that starts from a map id and wants its world, or the map after it, has to combine such a search with its own boundary handling. The last map of a world is where separate versions would most easily disagree.

The order of the array is what makes "next" meaningful, and today the comment on maps does not say so. I want the field comment to state that the sequence is the play order, because the new answers rest on it. That is probably already how the table is written, given the index-based walk elsewhere, but whoever maintains the data should confirm it. The same applies to the order of the rows, which decides which world follows which.

I build this in layers. GetMapIndex gives the position of a map inside one row, or -1. TryGetNextMapInWorld uses that position to return the following element. For the whole table, FindByMap returns the owning row, and TryGetNextMap first asks the owning row and only then moves on to later rows. Callers who care about one world alone can stay at the instance level, and those who want progression across the table use the static one.

For the result of "next" I prefer a bool with an out parameter over returning 0 or -1 as a special id. Nothing in this class says that 0 is never a valid map id, so a magic value would rest on an assumption about the data. The out value is still set to 0 on failure, but the bool is what carries the meaning. For the owning world, null is enough, since a row is a reference and no real row can be confused with it. I also leave levelNum out of this entirely: its comment describes a level count for a particular mode, and using it as the length of maps would be a guess.

Take three rows in order, with maps 101, 102, 103 in the first, an empty array in the second, and 201, 202 in the third. At present the class offers no way to ask about 102 or 103; a caller gets the arrays and must do the rest. With the new methods, 102 gives position 1 in the first row and 103 as the next map. Asking for the map after 103 finds no further element in the first row, skips the empty second row, and yields 201 with true.

The same rows cover the failing cases. After 202 there is no element left in the third row and no later row, so the result is false. An id such as 999 is in no row, so FindByMap gives null and TryGetNextMap gives false without looking at any following world. That check matters: without it, an index of -1 would be used to read the owning row from the list and throw an ArgumentOutOfRangeException. A caller who needs to tell an unknown map from the final one can ask FindByMap.

Some inputs need deliberate handling. LoadTable logs an error and returns null when the text is missing, so the static lookups accept a null list and report nothing found. A row whose maps is null is treated like one with no maps. If an id appears twice, the first occurrence wins, both inside a row and across rows; that is predictable, though such data would probably be a mistake in the table. Unlock state plays no part, because the table does not hold it.

No serialized field is added, so the table format stays as it is, and the loaders keep their signatures and results. The header summary has to mention the lookups, since it currently describes only the row's data and loading. Tests should pin down the middle of a world, the step from 103 to 201 across an empty row, the end of the table, an unknown id, and a null list. Existing searches can move over later, wherever that makes them simpler.

@@ -3,6 +3,8 @@
  * and loads the "world" table as a list. Each LoadTable overload looks up the ABTestSuffix variant
  * first and then the plain name. It logs and returns null when neither is present; otherwise it
  * passes the text to JsonHelper.FromListJson.
+ * It also finds the world that holds a map id and the map that follows it, either in the same world
+ * or at the start of a later world in table order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +15,31 @@
     private const string TAB_FILE                               = "world";
     public int id; //ID
     public string notes; //编辑备注
-    public int[] maps; //关卡
+    public int[] maps; //关卡，数组顺序即游玩顺序
     public string assetPath; //资源路径
     public string nameKey; //名字
     public string iconName; //图标名
     public string bgName; //背景名
     public int levelNum; //迷你店长关卡数量
     public string bgm; //背景音乐
+
+    // Zero-based position of mapId in maps, or -1 when this world does not hold it.
+    public int GetMapIndex(int mapId)
+    {
+        return maps == null ? -1 : System.Array.IndexOf(maps, mapId);
+    }
+
+    // Gives the map after mapId in this world. False when mapId is the last one or not in maps.
+    public bool TryGetNextMapInWorld(int mapId, out int nextMapId)
+    {
+        nextMapId = 0;
+        int index = GetMapIndex(mapId);
+        if (index < 0 || index + 1 >= maps.Length)
+            return false;
+
+        nextMapId = maps[index + 1];
+        return true;
+    }
 
     public static string GetInstanceFile()
     {
@@ -29,6 +49,19 @@
 
 
 
+
+    // LoadTable can return null, so a null list counts as one without worlds.
+    private static int FindIndexByMap(List<TableWorld> worlds, int mapId)
+    {
+        return worlds == null ? -1 : worlds.FindIndex(world => world.GetMapIndex(mapId) >= 0);
+    }
+
+    // First world in table order that holds mapId, or null when there is none.
+    public static TableWorld FindByMap(List<TableWorld> worlds, int mapId)
+    {
+        int index = FindIndexByMap(worlds, mapId);
+        return index < 0 ? null : worlds[index];
+    }
 
     public static List<TableWorld> LoadTable(AssetBundle bundle, string ABTestSuffix = "")
     {
@@ -80,4 +113,27 @@
         }
         return JsonHelper.FromListJson<TableWorld>(assets[fileName]);
     }
+
+    // Gives the map after mapId, moving on to the next world that has maps when its own world ends.
+    // False when mapId is the last map of the table or belongs to no world.
+    public static bool TryGetNextMap(List<TableWorld> worlds, int mapId, out int nextMapId)
+    {
+        nextMapId = 0;
+        int index = FindIndexByMap(worlds, mapId);
+        if (index < 0)
+            return false;
+        if (worlds[index].TryGetNextMapInWorld(mapId, out nextMapId))
+            return true;
+
+        for (int i = index + 1; i < worlds.Count; i++)
+        {
+            int[] laterMaps = worlds[i].maps;
+            if (laterMaps != null && laterMaps.Length > 0)
+            {
+                nextMapId = laterMaps[0];
+                return true;
+            }
+        }
+        return false;
+    }
 }
